When a demo balance top-up is accepted but the user info reload that follows it fails, nothing comes back: no message appears, the system popup is not closed, and whoever asked for the top-up never hears the outcome. Handle a failed reload the way a failed top-up is handled, and let any code that requests user info learn, if it wants to, that the request failed.

UpdateFunBalance runs two requests in sequence. The first changes the demo balance, and once it succeeds GetUserInfo reloads the account. Only the listener given to GetUserInfo closes the popups and calls success(true). If the first request fails, the error handler shows the Constants.ServerError toast, closes the system popup and calls success(false). If the second fails, control ends in GetUserInfo's own error handler, which writes a log line and returns. GetUserInfo takes only a success listener, so UpdateFunBalance has no way to find out.

The gap is therefore in GetUserInfo, and I give it an optional Action<ErrorData> that runs after the log line. UpdateFunBalance then uses one failure handler for both requests. I could call the existing listener on failure instead, but that would make UpdateFunBalance report true with an account that was never refreshed, and it would tell every other user of GetUserInfo that data has arrived when it has not. The cashbox controller calls GetUserInfo with a single delegate. That call still compiles, and its delegate still stays silent on failure, because the new parameter defaults to null. Code that passes GetUserInfo as a method group would notice the longer signature, so that is worth a search before merging.

Take UpdateFunBalance(500, done) where the server accepts the amount and the user info request then fails. Today the error is logged, no toast appears, CloseSystemPopup is not called and done never runs. With the change the error is still logged, then the toast appears, the system popup closes and done receives false. If both requests succeed, CloseAllPopups runs and done receives true, exactly as now. If the top-up itself is refused, the toast, the popup call and the false are also the same as now.

The meaning of false does widen a little. It now also covers a top-up that the server accepted but whose new balance could not be loaded. I accept that, because the client has no fresh account to show in that case and true currently promises a completed reload. The comment in UpdateFunBalance has to say this, since it currently states that a failed reload never reports back. The new callback covers only the user info request itself. Anything that goes wrong later, while bonus data is loading, is a separate step that does not pass through this handler. A missing network is probably dealt with by the shared sender before either callback is reached, and I leave that alone.

Tests should fail the two requests separately. A refused top-up and a failed reload must each give exactly one false, one toast and one CloseSystemPopup call, with no CloseAllPopups. A full success must give exactly one true. A null success callback must still be safe on both failure paths. For GetUserInfo alone, a failure without an error listener should only log, and a failure with one should hand over the same ErrorData once without running the success listener.

@@ -93,7 +93,8 @@
 	}
 
 	// Get user info
-	public static void GetUserInfo (Action listener)
+	// errorListener is optional; it runs only when the user info request itself fails.
+	public static void GetUserInfo (Action listener, Action<ErrorData> errorListener = null)
 	{
 		SendRequest (new UserInfoRequest (), (UserInfoData data) => {
 			session.UserData = data;
@@ -119,8 +120,12 @@
 				listener ();
 
 		}, (ErrorData error) => {
-			// Failure is only logged; the listener is not called.
+			// Failure is logged and passed to errorListener when there is one; the listener is not
+			// called.
 			LogUtil.E (error.ToString ());
+			if (errorListener != null) {
+				errorListener (error);
+			}
 		});
 	}
 
@@ -589,23 +594,27 @@
      */
 	public static void UpdateFunBalance (int amount, Action<bool> success = null)
 	{
+		// A failed balance change and a failed reload are handled alike: a toast is shown, the
+		// system popup is closed and false is reported. After a failed reload the server may
+		// already hold the new balance, but the session does not.
+		Action<ErrorData> onFailed = (ErrorData errorData) => {
+			PhoneUtils.ShowToast (Constants.ServerError, true);
+			PopupManager.CloseSystemPopup ();
+			if (success != null) {
+				success (false);
+			}
+		};
+
 		// After the demo balance changes, GetUserInfo reloads the account. Popups are closed and
-		// success(true) fires only once that reload succeeds; a failed reload never reports back.
-		// A failed balance change shows a toast, closes the system popup and reports false.
+		// success(true) fires only once that reload succeeds.
 		SendRequest (new FunBalanceRequest (amount), () => {
 			GetUserInfo (() => {
 				PopupManager.CloseAllPopups ();
 				if (success != null) {
 					success (true);
 				}
-			});
-		},  (ErrorData errorData) => {
-			PhoneUtils.ShowToast (Constants.ServerError, true);
-			PopupManager.CloseSystemPopup ();
-			if (success != null) {
-				success (false);
-			}
-		});
+			}, onFailed);
+		}, onFailed);
 	}
 	
 	/**
